A decal near the edge of the camera's view behaves badly. Small camera movements around the cut-off angle keep reversing its show and hide animation, and a decal that returns while still shrinking vanishes and regrows from nothing. It should stay steady under small movements, even if that means hiding slightly further off-centre than today, and should grow back from its current size.

Update compares dotprod, the cosine of the angle between the view axis and the decal, with the single value 0.85. Anything above it calls Enable(true), and everything else calls Enable(false). The comment on Enable says that only a change of direction starts a tween, so a still camera is harmless. A camera drifting back and forth across that one angle changes direction at every crossing, and each crossing kills the running tween and starts another.

The second half of the problem is what happens on the way back. The showing branch sets mAnimScale to 0 unconditionally, and Update takes its scale only from AnimScale. Take readings of 0.86, then 0.84, then 0.86 again. Today the second reading starts a shrink, and the third drops the scale straight to 0 and grows it from there. If the shrink had reached 0.6, the decal jumps from 0.6 to nothing in one step. Hiding already shrinks from the current scale, so only showing has this jump.

I want two thresholds: show above 0.85 as now, hide only below 0.80. In between, neither call is made, so the decal finishes or keeps whatever it was doing. With the same readings, 0.84 now does nothing and no tween restarts. In degrees, the decal appears inside about 32 and disappears outside about 37. The cost is that a visible decal lingers a little further off-centre. I prefer lowering the hide side to raising the show side, because decals then still appear at the angle they do now. A minimum time between reversals would also calm things down, but it would delay a genuine change of view and need a timer.

The band alone does not cure the jump, because a quick swing out past 0.80 and back within the one-second shrink still reverses it midway. So the reset to 0 should apply only when mScaleState is Off. A decal caught at 0.6 then stays at 0.6 and grows to 1 from there. I keep the reset for Off instead of dropping it altogether, since a decal that is hidden from the outset probably still carries a scale of 1 and would have nothing to grow through. The comment on Enable says that showing restarts from 0, so it has to change too.

A test should feed 0.86, 0.84, 0.86 to a shown decal and expect no change of state, then go to 0.79 and expect a shrink. Returning to 0.86 midway should leave the scale where it was at that moment, while returning after the shrink completes should start from 0. Exactly 0.85 and exactly 0.80 both fall inside the band, since both comparisons are strict, and should leave the state alone. A hidden decal at 0.82 should stay hidden.

@@ -10,7 +10,11 @@
 
 public class FMetaMapGlobeDecal : MonoBehaviour
 {
+	// Cosines of the angle between the view axis and the decal. The decal is shown above the
+	// enable threshold (about 32 degrees) and hidden below the disable threshold (about 37
+	// degrees). The gap keeps small camera movements at the edge from reversing the animation.
 	private const float cEnableThreshold = 0.85f;
+	private const float cDisableThreshold = 0.80f;
 
 	public enum ScaleState
 	{
@@ -58,11 +62,13 @@
 		Vector3 DirToCam = gameObject.transform.position - Camera.main.transform.position;
 		DirToCam.Normalize();
 		float dotprod = Vector3.Dot(Camera.main.transform.forward,DirToCam);
+		// Between the two thresholds neither call is made, so the decal keeps its current state
+		// or finishes the animation it is in.
 		if(dotprod > cEnableThreshold)
 		{
 			Enable(true);
 		}
-		else
+		else if(dotprod < cDisableThreshold)
 		{
 			Enable(false);
 		}
@@ -89,8 +95,9 @@
 	/// <summary>
 	/// A call that matches the current or in-progress direction returns at once, so only a change
 	/// of direction starts a tween. Tweens on this component are killed first so that two of them
-	/// never drive AnimScale together. Showing restarts from 0 and grows over 2 s; hiding shrinks
-	/// from the current scale over 1 s.
+	/// never drive AnimScale together. Showing grows over 2 s, from 0 if the decal is fully hidden
+	/// and from the current scale if it interrupts a shrink; hiding shrinks from the current scale
+	/// over 1 s.
 	/// </summary>
 	private void Enable(bool enable)
 	{
@@ -110,7 +117,13 @@
 
 		if(enable)
 		{
-			mAnimScale = 0.0f;
+			// A decal that returns while still shrinking grows on from its current size. Only a
+			// fully hidden one starts from 0, which has to be set here because a decal that was
+			// hidden in Start has never been scaled down.
+			if(mScaleState == ScaleState.Off)
+			{
+				mAnimScale = 0.0f;
+			}
 			Go.killAllTweensWithTarget(this);                
 			AbstractGoTween tween;
 			GoTweenConfig tweenConfig;
